When screenshot mode ends, the closing message gives the number of ids requested as the number of screenshots captured. A run without a filter therefore always claims 0, and a filtered run counts ids that produced nothing. The message should state how many distinct screenshot files the run really wrote. A misspelt id also goes unnoticed today, so the closing output should additionally list requested ids that matched no screenshot, and print nothing extra when all matched. Which screenshots are taken, their files and the existing per-file messages must stay as they are.

The closing message in Finish says "Captured {n} screenshots", but n is _requestedScreenshots.Count. That set holds what was asked for. Nothing that happens during a capture touches it, so the number is fixed before the first file is written. The comment above the line admits as much: it reports requested ids, and with no filter it is 0.

This is wrong in both directions. With an empty filter HasAnyScreenshotFor answers true for every form, so the fullest possible run ends by claiming it captured nothing. With a filter, the number looks believable and is therefore worse: it is the length of the request, whatever came of it. Somebody preparing documentation images reads that line to decide whether the output is complete, and it cannot tell them.

Two facts are missing, and each belongs to a different moment. The first is how many files exist because of this run, and that is known only where a bitmap has been saved. The second is which requested ids the program recognised, and that is known only where an id is checked against the filter. I want to record each at its own source and leave Finish to report them.

For the first, the three capture methods each carry the same sequence: combine OutputDirectory with the filename, create the directory if it does not exist, save as PNG. I could put a counting line after each of the three saves, but then a fourth capture method written later could easily forget it, and the closing number would drift again. One private SaveScreenshot that does the sequence and records the path makes saving and counting the same act. It returns the path because each method prints its own "Saved:" line with it, and those three texts differ: one gives the form's size, one only the path, one the cropped size. I leave those lines in the callers untouched.

The recording happens after bitmap.Save returns. If creating the directory or saving throws, the exception travels to the caller as it does now and the file is not counted. Counting before the save would bring back a smaller version of the same fault, a number that describes intentions.

I keep a set of paths and not a plain integer. Two captures that end up under one filename leave one file on disk, since the later save overwrites the earlier, and the task asks for files written. The set ignores case, as the request set beside it does, because Windows treats two spellings of a name as one file. On a case-sensitive file system two names differing only in case would count once; I accept that, since screenshot names that differ in nothing but case are hardly something anyone chooses on purpose.

For the second fact, HasScreenshot is the natural place. When the filter is not empty and contains the id, the id is real and the program is about to act on it, so I note it in a second set. The return value is the same in every case: true for an empty filter, true for a contained id, false otherwise. With an empty filter nothing is noted, and nothing needs to be, because there are no requested ids to account for.

HasAnyScreenshotFor needs more care. It matches either the form name itself or any id that starts with the name and a dot. Callers do use it as the check on a whole form, for example with "TaskStep_Registry_Add", so an exact match has to count as recognised, or a perfectly good request would be reported as unmatched. A prefix match is different. If "main.tba0" is requested, "main" matches by prefix although no such tab exists, and marking the id as recognised there would hide exactly the typing mistake I want to surface. So only the exact name is noted, and ids below a form are left to HasScreenshot.

That choice has a cost I should state. If some form is opened through the prefix check and then captured without asking HasScreenshot for its parts, a request such as "main.tab0" is listed as unmatched even though a picture of the form was saved. I think the message is still right, because no screenshot goes by that id, and the captured count beside it shows that something was written. Whether any form works that way still has to be checked.

Take a run without a filter that writes three files. Under the present lines _requestedScreenshots.Count is 0 and the message reads "Screenshot mode complete. Captured 0 screenshots." Under the new lines _savedFiles holds three paths, the message says 3, and the list of unmatched ids is empty, so no second line appears.

Now take a filter of "main" and "main.tba0", where the program asks HasAnyScreenshotFor("main") and HasScreenshot("main.tab0"), and saves one file for the form. Today the message claims 2. Afterwards it says 1, and a further line reads "Requested but not matched by any screenshot: main.tba0". The second check answers false, as it does now, and "main" is noted through the exact match. The one file and the one bad id are both accounted for.

I considered deriving the unmatched ids from the saved filenames, which would avoid touching the two checks. That does not hold up: callers pass a filename to the capture methods that often goes through a translation step first, so a filename need not resemble the id that led to it. It would also be wrong to subtract one count from the other, since one id can lead to several files. The ids and the files have to be tracked separately.

In Finish the comparison uses Except with the same case-insensitive comparer as the sets, so the case a caller writes an id in does not matter. I build the joined text first and test its length, which also keeps quoted separators out of the interpolated string. The first sentence of the message keeps its wording; only the number changes meaning. Application.Exit still follows, so the extra line comes before the program closes. RequestedScreenshots stays public and its contents are not altered, which matters in case something else reads it.

A test should pin down the number first: with no filter, two captures under different names give 2, and two under the same name give 1. A save that throws should leave the number alone. For the ids, it should check that an exact match through either method silences the extra line, that a prefix match alone does not, and that a different casing still counts as a match. Last, the truth values returned by both checks should be asserted with an empty filter, a hit and a miss, because they decide which screenshots are taken and must not move.

@@ -27,6 +27,14 @@
         
         private readonly HashSet<string> _requestedScreenshots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> RequestedScreenshots => _requestedScreenshots;
+        
+        // Requested ids that a check has asked for by their exact name. The requested ids missing
+        // here at the end matched no screenshot.
+        private readonly HashSet<string> _matchedScreenshots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        
+        // Paths of the files written in this run. A set, so that a file written twice counts once;
+        // case is ignored as Windows file names ignore it.
+        private readonly HashSet<string> _savedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         private string _screenshotLanguage = null;
         public string ScreenshotLanguage => _screenshotLanguage;
@@ -102,7 +110,10 @@
         {
             // An empty set means no filter, so every id is captured.
             if (_requestedScreenshots.Count == 0) return true; // No filter = capture all
-            return _requestedScreenshots.Contains(screenshotId);
+            if (!_requestedScreenshots.Contains(screenshotId)) return false;
+            // Noted for the summary in Finish.
+            _matchedScreenshots.Add(screenshotId);
+            return true;
         }
         
         /// <summary>
@@ -111,6 +122,9 @@
         public bool HasAnyScreenshotFor(string formName)
         {
             if (_requestedScreenshots.Count == 0) return true; // No filter = capture all
+            // Only the exact name is noted for the summary in Finish. A prefix match does not show
+            // that the full id exists; HasScreenshot settles that.
+            if (_requestedScreenshots.Contains(formName)) _matchedScreenshots.Add(formName);
             // Matches the form name itself or any id prefixed by it and a dot, such as "main.tab0"
             // for "main".
             return _requestedScreenshots.Any(s => 
@@ -146,15 +160,7 @@
             {
                 DrawToBitmap(form, bitmap);
                 
-                string fullPath = Path.Combine(OutputDirectory, filename);
-                string directory = Path.GetDirectoryName(fullPath);
-                
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                
-                bitmap.Save(fullPath, ImageFormat.Png);
+                string fullPath = SaveScreenshot(bitmap, filename);
                 System.Console.WriteLine($"Saved: {fullPath} ({form.Width}x{form.Height})");
             }
             finally
@@ -185,15 +191,7 @@
             {
                 DrawToBitmap(control, bitmap);
                 
-                string fullPath = Path.Combine(OutputDirectory, filename);
-                string directory = Path.GetDirectoryName(fullPath);
-                
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                
-                bitmap.Save(fullPath, ImageFormat.Png);
+                string fullPath = SaveScreenshot(bitmap, filename);
                 Console.WriteLine($"Saved: {fullPath}");
             }
             finally
@@ -231,6 +229,26 @@
         }
 
         /// <summary>
+        /// Saves the bitmap as a PNG file under the output directory, creating the directory if needed,
+        /// and records the file for the summary in Finish. Returns the path of the file.
+        /// </summary>
+        private string SaveScreenshot(Bitmap bitmap, string filename)
+        {
+            string fullPath = Path.Combine(OutputDirectory, filename);
+            string directory = Path.GetDirectoryName(fullPath);
+            
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            
+            bitmap.Save(fullPath, ImageFormat.Png);
+            // Recorded only after the save, so a file that could not be written is not counted.
+            _savedFiles.Add(fullPath);
+            return fullPath;
+        }
+
+        /// <summary>
         /// Maximum whitespace (in pixels) at the bottom of a section screenshot.
         /// </summary>
         public int MaxBottomWhitespace { get => _maxBottomWhitespace; set => _maxBottomWhitespace = value; }
@@ -316,15 +334,7 @@
                 
                 try
                 {
-                    string fullPath = Path.Combine(OutputDirectory, filename);
-                    string directory = Path.GetDirectoryName(fullPath);
-                    
-                    if (!Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-                    
-                    bitmap.Save(fullPath, ImageFormat.Png);
+                    string fullPath = SaveScreenshot(bitmap, filename);
                     Console.WriteLine($"Saved: {fullPath} ({targetWidth}x{bottomCrop})");
                 }
                 finally
@@ -421,9 +431,17 @@
         /// </summary>
         public void Finish()
         {
-            // Reports the number of requested ids, not the number of files actually saved; with no
-            // filter this is 0.
-            Console.WriteLine($"Screenshot mode complete. Captured {_requestedScreenshots.Count} screenshots.");
+            // Counts the files saved, not the ids requested: one id can lead to several files or
+            // to none.
+            Console.WriteLine($"Screenshot mode complete. Captured {_savedFiles.Count} screenshots.");
+            
+            // An id that no check asked for is most likely misspelt, and nothing else reports it.
+            string unmatched = string.Join(", ",
+                _requestedScreenshots.Except(_matchedScreenshots, StringComparer.OrdinalIgnoreCase));
+            if (unmatched.Length > 0)
+            {
+                Console.WriteLine($"Requested but not matched by any screenshot: {unmatched}");
+            }
             Application.Exit();
         }
 
